When touch handling cancels a held finger itself, the target often gets the wrong story. Stopping with two fingers down reports both at one shared position, and a finger that goes down again under the same id cancels its old claim with the new touch. A finger that disappears without an end is not cancelled until its id is reused, and one taken while its target stops touch handling stays held. Every such finger should be cancelled promptly, once, as a cancel at its own last position. Device touches should also stop overwriting the remembered mouse position.

The manager promises a target that claims a finger a complete gesture: a beginning, moves, and then an end or a cancel. When the device reports the end, that works, because the touch is handed straight through. The weak cases are the ones where the manager has to finish the gesture on its own account. There it either makes up a cancel from the wrong data, passes along a touch that is not a cancel, or sends nothing.

The root cause is what it remembers. `_claimedFingers` maps a finger id to a target and nothing else, so once a frame is over nobody knows where a given finger was. `StopHandlingTouches` fills that gap with `_lastMousePosition`, a single field that `Dispatch` overwrites with `touch.screenPosition` for every touch it handles, whichever finger it belongs to and whether or not any target holds it.

Take two claimed fingers, id 0 at (100, 200) and id 1 at (600, 300), dispatched in that order, and then a call to stop. Today `_lastMousePosition` is (600, 300), so both targets are cancelled at (600, 300), and `adjustedPosition` is derived from that same point. The target holding finger 0 is told its finger was about 510 pixels away from where it really was. With a position kept per finger, the cancels say (100, 200) and (600, 300).

The second case is in the `Began` branch. If an id goes down while it is still claimed, the old target gets `HandleSingleTouchCanceled(touch)` with the new touch. Suppose finger 0 was last at (100, 200) and the new press is at (500, 50). The old target receives a cancel whose phase is `Began` and whose position is (500, 50), a point its gesture never reached. It should receive phase `Canceled` at (100, 200).

That branch also shows that a finger can lose its end, since otherwise an id could not begin while claimed. But reuse is the only moment at which the loss is noticed. `Update` simply walks the touches read this frame, so a claimed finger that is absent from them produces no call. Its target sits in a half-made drag or press until somebody happens to put down a finger with the same id, which may be much later.

The last gap is re-entrancy. A target is free to stop touch handling from inside `HandleSingleTouchBegan`, for example because the press opens another screen. At that point the finger is not in `_claimedFingers` yet, so the stop cannot cancel it. The target then returns true, and the claim is stored although handling is off. From there it would keep getting moves after the stop.

All of these want the same thing, so I replace the bare target in the dictionary with a small private record holding the finger id, the target and the last screen position. One helper turns such a record into a cancel touch with the right id, phase and position, and every cancel the manager makes up goes through it. Cancels that the device itself reports are still passed on as they arrive, since they already carry the right finger.

I considered a second dictionary of positions beside the first, but then two collections must be filled and emptied in step at each claim, end, removal and stop. Storing the whole last `GameTouch` is the other option, but I would still have to build a fresh one with the `Canceled` phase, and the position is the only part I need. The adjusted position can be worked out again from it through `Adjust`, as the stop does now.

The position is refreshed at the top of `Dispatch`, before the target is called, for any phase except `Began`. Doing it first matters: if a target stops handling from inside its move handler, the cancel should carry the position of that very move. Leaving out `Began` matters too, because that touch starts a new press and must not overwrite where the old one was. Stationary touches pass through the same line, which is harmless.

For lost fingers, `Update` takes the list for the frame once and compares the claims with it before dispatching anything. Cancelling first means a target that follows a single finger hears that the old one is gone before it is offered a new one. The mouse finger is left out of the comparison: it is probably missing from the list whenever device touches are present, even with the button still held, and cancelling it then would break a mouse drag that can go on afterwards.

This relies on a held finger being listed in every frame, resting or not. Unity does that for device touches, reporting a still finger as `Stationary`. Touches fed in by automation should follow the same rule, but it still has to be checked that the fake input does not leave out a held finger between two moves, because such a gap would now end the gesture.

Handlers may change the claims while I am cancelling. The lost fingers are therefore collected into a list first, and each one is cancelled only if it could still be taken out of `_claimedFingers`, so a target that is removed or stopped in the meantime is not called a second time. The stop keeps its order of copying, clearing and then cancelling. `RemoveSingleTouchTarget` still drops a target's fingers silently; the treehouse screen registers itself as a target, and its registration call needs nothing new.

With positions kept per finger, `Dispatch` no longer has a reason to write `_lastMousePosition`, and I want that write gone. The field is probably also what mouse movement is measured against, so if a device touch lands at (50, 60) while the mouse is held at (300, 300), the next mouse delta would be counted from the finger. Leaving the field to the mouse makes its name true again.

Tests should pin the stop with two fingers at different places, each cancel carrying its own position and phase `Canceled`. They should cover a claimed finger missing from the next frame: exactly one cancel at the last position, and none later when the id is reused. Also worth fixing are an id that begins while claimed, a target that stops handling while taking a finger and gets one cancel and no moves, and a held mouse that survives frames with device touches.

@@ -8,15 +8,31 @@
 /// them) and hands each finger to the registered single-touch targets while touch handling is on.
 /// A finger is offered to the targets when it goes down, highest touchPriority first; the first
 /// target that claims it gets its moves and its end. Stopping touch handling cancels the fingers
-/// still held. While a touch-cancelling overlay is open no new finger is taken, unless
+/// still held, and a finger that disappears without an end is cancelled as well, each at the
+/// place it was last reported. While a touch-cancelling overlay is open no new finger is taken, unless
 /// AlwaysTakeTouches is set (tutorials that let touches through their overlay).
 /// </summary>
 public class GameTouchManager : DependableSingleton<GameTouchManager>
 {
 	private const int MOUSE_FINGER_ID = -1;
 
+	/// <summary>A finger held by a target, with the place it was last reported at.</summary>
+	private class ClaimedFinger
+	{
+		public readonly int FingerId;
+		public readonly GameSingleTouchableInterface Target;
+		public Vector2 ScreenPosition;
+
+		public ClaimedFinger(int fingerId, GameSingleTouchableInterface target, Vector2 screenPosition)
+		{
+			FingerId = fingerId;
+			Target = target;
+			ScreenPosition = screenPosition;
+		}
+	}
+
 	private readonly List<GameSingleTouchableInterface> _targets = new List<GameSingleTouchableInterface>();
-	private readonly Dictionary<int, GameSingleTouchableInterface> _claimedFingers = new Dictionary<int, GameSingleTouchableInterface>();
+	private readonly Dictionary<int, ClaimedFinger> _claimedFingers = new Dictionary<int, ClaimedFinger>();
 	private bool _mouseDown;
 	private Vector2 _lastMousePosition;
 
@@ -41,7 +57,7 @@
 	public void RemoveSingleTouchTarget(GameSingleTouchableInterface target)
 	{
 		_targets.Remove(target);
-		foreach (int finger in _claimedFingers.Where(kvp => kvp.Value == target).Select(kvp => kvp.Key).ToList())
+		foreach (int finger in _claimedFingers.Where(kvp => kvp.Value.Target == target).Select(kvp => kvp.Key).ToList())
 		{
 			_claimedFingers.Remove(finger);
 		}
@@ -57,17 +73,20 @@
 		IsHandlingTouches = false;
 
 		// Fingers still down are cancelled so their targets drop any half-made gesture.
-		List<KeyValuePair<int, GameSingleTouchableInterface>> claimed = _claimedFingers.ToList();
+		List<ClaimedFinger> held = _claimedFingers.Values.ToList();
 		_claimedFingers.Clear();
-		foreach (KeyValuePair<int, GameSingleTouchableInterface> kvp in claimed)
-		{
-			kvp.Value.HandleSingleTouchCanceled(new GameTouch { fingerId = kvp.Key, phase = TouchPhase.Canceled, screenPosition = _lastMousePosition, adjustedPosition = Adjust(_lastMousePosition) });
+		foreach (ClaimedFinger finger in held)
+		{
+			SendCanceled(finger);
 		}
 	}
 
 	private void Update()
 	{
-		foreach (GameTouch touch in ReadTouches())
+		List<GameTouch> touches = ReadTouches();
+		// Lost fingers go first, so a target hears of them before it is offered a new one.
+		CancelLostFingers(touches);
+		foreach (GameTouch touch in touches)
 		{
 			Dispatch(touch);
 		}
@@ -119,17 +138,20 @@
 
 	private void Dispatch(GameTouch touch)
 	{
-		_lastMousePosition = touch.screenPosition;
-		GameSingleTouchableInterface claimer;
-		_claimedFingers.TryGetValue(touch.fingerId, out claimer);
+		ClaimedFinger claimed;
+		if (_claimedFingers.TryGetValue(touch.fingerId, out claimed) && touch.phase != TouchPhase.Began)
+		{
+			claimed.ScreenPosition = touch.screenPosition;
+		}
 
 		switch (touch.phase)
 		{
 		case TouchPhase.Began:
-			if (claimer != null)
-			{
+			if (claimed != null)
+			{
+				// The old press never ended; it is cancelled where it was, not where the new one starts.
 				_claimedFingers.Remove(touch.fingerId);
-				claimer.HandleSingleTouchCanceled(touch);
+				SendCanceled(claimed);
 			}
 			if (!IsHandlingTouches || IsBlockedByOverlay())
 			{
@@ -139,32 +161,71 @@
 			{
 				if (target.HandleSingleTouchBegan(touch))
 				{
-					_claimedFingers[touch.fingerId] = target;
+					ClaimedFinger taken = new ClaimedFinger(touch.fingerId, target, touch.screenPosition);
+					if (IsHandlingTouches)
+					{
+						_claimedFingers[touch.fingerId] = taken;
+					}
+					else
+					{
+						// Touch handling was stopped while the target took the finger.
+						SendCanceled(taken);
+					}
 					return;
 				}
 			}
 			break;
 		case TouchPhase.Moved:
-			if (claimer != null)
-			{
-				claimer.HandleSingleTouchMoved(touch);
+			if (claimed != null)
+			{
+				claimed.Target.HandleSingleTouchMoved(touch);
 			}
 			break;
 		case TouchPhase.Ended:
-			if (claimer != null)
+			if (claimed != null)
 			{
 				_claimedFingers.Remove(touch.fingerId);
-				claimer.HandleSingleTouchEnded(touch);
+				claimed.Target.HandleSingleTouchEnded(touch);
 			}
 			break;
 		case TouchPhase.Canceled:
-			if (claimer != null)
+			if (claimed != null)
 			{
 				_claimedFingers.Remove(touch.fingerId);
-				claimer.HandleSingleTouchCanceled(touch);
-			}
-			break;
-		}
+				claimed.Target.HandleSingleTouchCanceled(touch);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Cancels the claimed fingers that are missing from this frame's touches. The mouse is left
+	/// out: it is not read while there are device touches, and it always reports its own end.
+	/// </summary>
+	private void CancelLostFingers(List<GameTouch> touches)
+	{
+		if (_claimedFingers.Count == 0)
+		{
+			return;
+		}
+
+		List<ClaimedFinger> lost = _claimedFingers.Values
+			.Where(f => f.FingerId != MOUSE_FINGER_ID && !touches.Any(t => t.fingerId == f.FingerId))
+			.ToList();
+		foreach (ClaimedFinger finger in lost)
+		{
+			// A target may have dropped this finger while it was told about another one.
+			if (_claimedFingers.Remove(finger.FingerId))
+			{
+				SendCanceled(finger);
+			}
+		}
+	}
+
+	/// <summary>Tells the target its finger is cancelled, at the place the finger was last reported.</summary>
+	private static void SendCanceled(ClaimedFinger finger)
+	{
+		finger.Target.HandleSingleTouchCanceled(new GameTouch { fingerId = finger.FingerId, phase = TouchPhase.Canceled, screenPosition = finger.ScreenPosition, adjustedPosition = Adjust(finger.ScreenPosition) });
 	}
 
 	private bool IsBlockedByOverlay()
